When the same main account is registered for more than one template row, GetMainAccounts returns it once per row, so the caller that saves the result passes one unsaved account several times. Each account should come back exactly once, in the order first added, while every row still finds its account.

The result keeps its main accounts only in a dictionary keyed by template row. That key ensures a row has at most one account, but nothing covers the reverse: Add accepts the same MainAccount under a second row without complaint. GetMainAccounts hands out the dictionary's Values, which has one entry per row, not per account. The client creation plugin saves that sequence as an array, so a shared account reaches the save twice. Whether the save tolerates this still has to be checked, but the result should not depend on it.

I don't want to refuse the second registration. Two rows sharing an account is a sensible mapping, HasAccount and the lookup by row depend on it, and throwing would break a call that works today. Calling Distinct on the values is shorter, but it relies on how MainAccount defines equality. If that rests on a stored identity, two different unsaved accounts could probably be merged and one lost. So I keep a separate list of accounts beside the dictionary and compare by reference when adding to it.

Take rows r1 and r2 registered with account a, then r3 with account b. Today GetMainAccounts yields three items, a twice and b once, in an order the dictionary does not promise. With the list it yields a, b, in the order of the Add calls. If every row has its own account, the same accounts come back as before, only with their order now guaranteed, so the comment on GetMainAccounts has to change as well. The search through the list is linear for each Add, which is acceptable for a chart of accounts.

The dictionary insertion has to stay first. A row that already has an account still throws there, and the list then remains untouched. Tests should pin down the shared account, two distinct accounts that both survive, the order, and a rejected duplicate row that leaves GetMainAccounts unchanged.

@@ -24,6 +24,10 @@
         /// Keyed by template row, so each row maps to at most one account.
         /// </summary>
         private readonly Dictionary<AssistentAccountInformationRow, MainAccount> _accounts = new Dictionary<AssistentAccountInformationRow, MainAccount>();
+        /// <summary>
+        /// Every account once, in the order of the Add calls, however many rows share it.
+        /// </summary>
+        private readonly List<MainAccount> _mainAccounts = new List<MainAccount>();
         private readonly List<AccountTypeRule> _accountTypeRules = new List<AccountTypeRule>();
         private readonly List<AccountTypeData> _accountTypesDatas = new List<AccountTypeData>();
         private readonly List<IMainAccountType> _mainAccountTypes = new List<IMainAccountType>();
@@ -62,6 +66,13 @@
             // Dictionary.Add throws when the row already has an account, so HasAccount tells
             // whether a row is still free.
             _accounts.Add(accountInformation, account);
+
+            // Several rows may share one account. Compared by reference, because the accounts are
+            // still unsaved and two different ones must not be taken for the same.
+            if (!_mainAccounts.Any(a => ReferenceEquals(a, account)))
+            {
+                _mainAccounts.Add(account);
+            }
         }
 
         public bool HasAccount(AssistentAccountInformationRow accountInformation) => _accounts.ContainsKey(accountInformation);
@@ -93,10 +104,10 @@
         public IEnumerable<AccountTypeData> GetAccountTypesDatas() => _accountTypesDatas;
 
         /// <summary>
-        /// Returns the accounts in dictionary value order, which the dictionary does not promise to
-        /// match the order of the Add calls.
+        /// Returns each account once, even if several rows share it, in the order in which the
+        /// accounts were first added.
         /// </summary>
-        public IEnumerable<MainAccount> GetMainAccounts() => _accounts.Values;
+        public IEnumerable<MainAccount> GetMainAccounts() => _mainAccounts;
 
         public IEnumerable<IMainAccountType> GetMainAccountTypes() => _mainAccountTypes;
 
